The message board does more work per message than it needs to. Every send allocates a boxed copy on the heap, every poll also walks messages that cannot be seen yet, and the per-step cleanup removes expired messages one at a time, shifting the rest along. The visibility rule is also repeated in each polling method, so it is easy to break in one of them. Rework the storage so that sending, polling and expiry are cheap and the rule lives in one place. Callers must notice nothing: same methods, visibility timing, match order, target rules, default value and -1 on a miss.

The board keeps everything in one ArrayList of msgStruct. Each entry carries mFrame, a copy of iFrames taken at send time, and every reader has to compare that stamp with the current count to learn whether the entry may be seen. Update uses the same comparison the other way round to decide what to drop, then raises the count.

The cost starts with the container. msgStruct is a value type and ArrayList stores object, so each msgList.Add boxes the struct into a new heap object, and each read casts it back out. Key presses, menu clicks and incoming control data all go through this board, so the garbage arrives steadily during play, which is where a Unity game least wants it.

The second cost is in Update. It walks the list and calls RemoveAt on each entry whose stamp is not the current count, stepping i back each time. Expired entries were sent earlier than fresh ones, so they sit at the front, and each removal shifts everything behind them. With a few messages that is nothing, but it grows with the square of a burst.

The third problem is about upkeep rather than speed. The test mmsg.mFrame != iFrames appears in three separate polling loops, and its opposite meaning is implied in Update. Leaving it out of any one loop would let a message be seen in the step it was sent, and only for callers of that one overload.

Looking at what the stamp can actually say makes the solution plain. After any Update, an entry is either stamped with the count just before the current one, and therefore visible, or it is sent afterwards and stamped with the current count, and therefore hidden. Nothing older survives. So there are only two states, and the number is a roundabout way of recording which of two groups a message belongs to.

I therefore hold the two groups directly: sendList for messages sent since the last Update, readList for those that can be polled. Update clears readList and exchanges the two references. The old visible messages are gone, the waiting ones become visible, and the emptied list is ready for new sends. iFrames and mFrame then have no purpose and go away, along with the line in Awake that sets the count to zero.

Both are List<msgStruct>, which stores the structs inline, so an Add no longer boxes. Clear keeps the capacity of the list, so once both have grown to the usual burst size, sending allocates nothing further. It also releases the references to target objects at the same moment RemoveAt does today, so no GameObject is held longer than before.

A smaller step would be to change ArrayList to a generic list and keep the stamps, perhaps with a bulk removal by predicate. That cures the boxing and the shifting, but leaves the comparison in every loop. A dictionary keyed by name would make lookups faster for a large board, yet it needs a list per name to keep send order, and a null name, which today simply compares as a string, would throw as a key. For a board emptied every step, a linear walk over visible messages is enough.

Take a concrete send. With iFrames at 5, SendMessage("Click", go, 3) stores an entry with mFrame 5. Polling for it at once returns false and gives -1, because 5 equals the count. The next Update keeps it and raises the count to 6, so a poll with go as the target returns true and gives 3. The Update after that removes it. Under the new lines the entry goes into sendList, and the immediate poll searches only readList and gives -1. The next Update swaps it into readList, where the poll gives 3, and the following Update clears it.

Now a mixed list: A and B sent at count 4, C sent at count 5, with Update running at 5. Today the loop removes A from index 0, steps back, removes B from index 0, and then keeps C, moving C down twice on the way. With two lists, A and B are in readList and C is in sendList. One Clear and one exchange leave C alone in readList, and nothing is shifted. The outcome is the same, including C being visible to any script that runs later in that same frame.

The polling overloads have different target rules, and those must survive. The form with a target and no value uses the same conditions as the form that also returns the value, so it can call that one and ignore the number. The form with only a name and a value is different: it accepts only messages whose mObj is null, so I keep its own loop instead of sending it through the targeted one, where a null dst means any target. Merging them behind a flag would save a few lines but blur that distinction.

The comparisons on mObj and dst stay exactly as they are, because GameObject overloads equality and treats a destroyed object as null. A message whose target is destroyed before it is polled is therefore matched by the untargeted overload today, and should still be.

On the sending side the three overloads only differ in the target and the value they fill in, so each passes those to one private method that builds the entry. I give that method its own name, AddMessage, instead of another SendMessage overload. Callers already write SendMessage("KeyLeftArrow", null) and SendMessage with an int, and leaving the public set alone means those calls keep binding as they do now. The value 1 for sends without a number stays in the first overload.

Tests should pin the timing and the matching, not the storage. A message must be hidden straight after sending, visible after one Update, still visible when polled twice, and gone after the second Update. One sent while another is visible must outlive it by one step. Two sends of the same name with values 3 and 7 must yield 3. A targeted message must be found by the plain name poll but not by the name and value poll, which should return false and -1. The comments that speak of stamps and a counter also have to be reworded, since they would otherwise describe something that no longer exists.

@@ -1,61 +1,54 @@
 /*
- * A frame-stamped message board reached through one shared instance. Senders append a named
+ * A double-buffered message board reached through one shared instance. Senders append a named
  * message with an optional target object and an integer value. Callers poll for it with
  * WaitMessage, and reading never removes a message, so several callers can see the same one.
- * Update advances a counter that decides when each message becomes visible and when it is dropped.
+ * Update drops the messages that were visible and makes those sent since the last Update visible.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class MessageManager : MonoBehaviour
 {
 	public static MessageManager	instance;
 
-	private int						iFrames;			// 現在のゲーム実行経過中のフレーム数
 	struct msgStruct
 	{
 		public string				mName;				// 名前
-
-		public int					mFrame;				// 入力された時のフレーム数
 
 		public GameObject			mObj;				// 対象GameObject
 
         public int                  iValue;             // 値
 	}
-	private ArrayList				msgList = new ArrayList();	// メッセージリスト
+	private List<msgStruct>			sendList = new List<msgStruct>();	// 送信済みでまだ見えないメッセージ
+	private List<msgStruct>			readList = new List<msgStruct>();	// 現在見えるメッセージ
 	
 	//------------------------------------------------
 	// メッセージ送信
 	//------------------------------------------------
 	public void SendMessage(string msg, GameObject go = null)
 	{
-		msgStruct mmsg;
-		mmsg.mName	= msg;
-		mmsg.mFrame	= iFrames;
-		mmsg.mObj	= go;
-        // Without an explicit value a message carries 1.
-        mmsg.iValue = 1;
-		msgList.Add(mmsg);
+		// Without an explicit value a message carries 1.
+		AddMessage(msg, go, 1);
 	}
 
     public void SendMessage(string msg, GameObject go , int iValuex)
     {
-        msgStruct mmsg;
-        mmsg.mName  = msg;
-        mmsg.mFrame = iFrames;
-        mmsg.mObj   = go;
-        mmsg.iValue = iValuex;
-        msgList.Add(mmsg);
+        AddMessage(msg, go, iValuex);
     }
 
     public void SendMessage(string msg, int iValue)
     {
+        AddMessage(msg, null, iValue);
+    }
+
+    // Every SendMessage overload ends here. The message waits in sendList until the next Update.
+    private void AddMessage(string msg, GameObject go, int iValue)
+    {
         msgStruct mmsg;
-        mmsg.mName = msg;
-        mmsg.mFrame = iFrames;
-        mmsg.mObj = null;
+        mmsg.mName  = msg;
+        mmsg.mObj   = go;
         mmsg.iValue = iValue;
-        msgList.Add(mmsg);
+        sendList.Add(mmsg);
     }
 	
 	//------------------------------------------------
@@ -63,34 +56,23 @@
 	//------------------------------------------------
     public bool WaitMessage(string msg, GameObject dst )
     {
-        for (int i = 0; i < msgList.Count; i++)
-        {
-            msgStruct mmsg = (msgStruct)msgList[i];
-
-            // A message stamped with the current count is skipped, so it is never seen in the same
-            // step it was sent. The first match in send order wins.
-            if (mmsg.mName == msg && mmsg.mFrame != iFrames)
-            {
-                // A null dst matches any target; otherwise only messages sent to that exact object
-                // match.
-                if (dst == null || mmsg.mObj == dst)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        // Same match as the overload below; only the value is not needed.
+        int iDummy;
+        return WaitMessage(msg, dst, out iDummy);
     }
 
     public bool WaitMessage(string msg, GameObject dst , out int iValue)
     {
-        for (int i = 0; i < msgList.Count; i++)
+        // Only readList is searched, so a message is never seen in the same step it was sent. The
+        // first match in send order wins.
+        for (int i = 0; i < readList.Count; i++)
         {
-            msgStruct mmsg = (msgStruct)msgList[i];
+            msgStruct mmsg = readList[i];
 
-            if (mmsg.mName == msg && mmsg.mFrame != iFrames )
+            if (mmsg.mName == msg)
             {
+                // A null dst matches any target; otherwise only messages sent to that exact object
+                // match.
                 if (dst == null || mmsg.mObj == dst)
                 {
                     iValue = mmsg.iValue;
@@ -110,13 +92,13 @@
 
     public bool WaitMessage(string msg,out int iValue )
     {
-        for (int i = 0; i < msgList.Count; i++)
+        for (int i = 0; i < readList.Count; i++)
         {
-            msgStruct mmsg = (msgStruct)msgList[i];
+            msgStruct mmsg = readList[i];
 
             // Unlike WaitMessage(msg), this overload matches only messages sent with no target
             // object.
-            if (mmsg.mName == msg && mmsg.mFrame != iFrames && mmsg.mObj == null )
+            if (mmsg.mName == msg && mmsg.mObj == null )
             {
                 iValue = mmsg.iValue;
                 return true;
@@ -146,9 +128,6 @@
 		
 		// 削除しない設定
 		DontDestroyOnLoad(this);
-
-		// フレーム数を初期化
-		iFrames = 0;
 	}
 	
 	//------------------------------------------------
@@ -156,25 +135,14 @@
 	//------------------------------------------------
 	void Update ()
 	{
-		//---------------
-		// メッセージの検索
-		//---------------
-		for (int i = 0; i < msgList.Count; i++)
-		{
-			msgStruct mmsg = (msgStruct)msgList[i];
+		// 見えていたメッセージを削除
+		readList.Clear();
 
-			// Trace: a message sent while iFrames is 5 is kept by the next Update, which raises
-			// the count to 6 and makes it visible. The Update after that removes it.
-			if (mmsg.mFrame != iFrames)
-			{
-				// 今フレームのメッセージでない場合
-				msgList.RemoveAt(i);
-				// このループ内で削除された分
-				i--;
-			}
-		}
-
-		// フレーム更新
-		iFrames++;
+		// リストの入れ替え
+		// Trace: a message sent before this Update is in sendList. The swap makes it visible, and
+		// the Update after this one clears it. The emptied list takes the next sends.
+		List<msgStruct> tmpList = readList;
+		readList = sendList;
+		sendList = tmpList;
 	}
 }
